The AGT configuration form only takes the RSA public and private keys as text typed or pasted into the two boxes. Keys usually sit in files, so the user has to open each one elsewhere and copy long multi-line text without losing anything. Let the user fill either box straight from a file on disk. An imported key must still pass the key test before it can be saved.

Each key row is an `HBox` holding a label and a scrolled text view, and nothing else. The only way to get a key into the box is to enter it there, which means opening the key file in some other program, selecting all of it and pasting. RSA keys are long and span many lines, so it is easy to drop the first or last line, and on a till running full screen there may be no comfortable way to open another program at all. The form offers no shorter path, so I want one beside each box.

I put a small "Importar" button at the end of each row, opening a standard `Gtk.FileChooserDialog`. One button for both keys would need two selections in a row or a guess at which file is which; a button per box makes the target obvious. Both rows need the same thing, so one helper takes the text view as its argument. The helper wraps the button in a `VBox`, because packed directly it would stretch to the full height of the scrolled box. I leave out a file filter: key files come with all sorts of extensions, and a filter would only hide valid ones.

The file's text goes into `Buffer.Text`, the same buffer the user types into. That matters for the Save rule. The private key buffer has a `Changed` handler that sets `_btnSave.Sensitive` to false, and the header comment states the same for either key box. An import therefore counts as an edit, and the user has to test again before saving. I do not touch Save from the import code, since a second place deciding its state could drift from the first.

Take a file containing `ABC` followed by a line break. Today the user copies it by hand, and the box holds whatever was selected, possibly with the trailing break. With the import, the text is trimmed and the box holds exactly `ABC`. If the box already holds `OLD` and the user cancels the chooser, the path stays null and `OLD` remains. If the file is chosen but cannot be read, the exception is logged, an error message appears and `OLD` also remains, because the read fails before the assignment. An empty file does replace the content with an empty string, which I accept as what the user selected.

The chooser is destroyed before the file is read, so an error message never competes with an open modal dialog. The configuration window opens this form by passing itself to the constructor, and that call is unaffected. A test should pin down that importing fills only the chosen box, that surrounding whitespace goes, that cancelling or a read failure leaves the text alone, and that Save goes insensitive when an import changes a previously tested key. The header comment speaks only of pasting, so it needs to mention importing too.

@@ -1,5 +1,5 @@
 /*
- * Shows a form where the user pastes an RSA public/private key pair, picks the production or
+ * Shows a form where the user pastes or imports an RSA public/private key pair, picks the production or
  * homologation environment, tests the pair and then saves it. The Save button starts disabled.
  * Only a successful key test enables it, and any edit to either key box or toggle of the
  * environment radios disables it again, so a save always follows a test of the current inputs.
@@ -100,6 +100,9 @@
             hboxPriv.PackStart(lblPriv, false, false, 0);
             hboxPriv.PackStart(scrollPriv, true, true, 0);
 
+            hboxPub.PackStart(CreateImportButton(_txtPublicKey), false, false, 0);
+            hboxPriv.PackStart(CreateImportButton(_txtPrivateKey), false, false, 0);
+
             vboxRsa.PackStart(hboxPub, true, true, 0);
             vboxRsa.PackStart(hboxPriv, true, true, 0);
             frRsa.Add(vboxRsa);
@@ -173,6 +176,44 @@
             scroll.SetPolicy(Gtk.PolicyType.Automatic, Gtk.PolicyType.Automatic);
             scroll.Add(textView);
             return scroll;
+        }
+
+        private Gtk.Widget CreateImportButton(Gtk.TextView target)
+        {
+            var button = new Gtk.Button("Importar");
+            button.Clicked += (_, __) => ImportKeyFile(target);
+
+            // The box keeps the button at its natural height instead of the full row height.
+            var box = new Gtk.VBox(false, 0);
+            box.PackStart(button, false, false, 0);
+            return box;
+        }
+
+        private void ImportKeyFile(Gtk.TextView target)
+        {
+            string path = null;
+            var dialog = new Gtk.FileChooserDialog("Selecionar ficheiro da chave", this, Gtk.FileChooserAction.Open,
+                "Cancelar", Gtk.ResponseType.Cancel, "Abrir", Gtk.ResponseType.Accept);
+            if (dialog.Run() == (int)Gtk.ResponseType.Accept)
+                path = dialog.Filename;
+            dialog.Destroy();
+
+            if (path == null)
+                return;
+
+            try
+            {
+                // Replacing the text counts as an edit, so an imported key has to be tested again.
+                target.Buffer.Text = System.IO.File.ReadAllText(path).Trim();
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                MessageDispatcher.ViewMessage(
+                    ViewMessageImage.Error,
+                    Language.Translate(63),
+                    "Não foi possível ler o ficheiro selecionado.");
+            }
         }
 
         private void LoadSettings()
